The print condition settings can be changed one value at a time, and some of them can be blank or null, but nothing on the settings says whether the condition is ready to use. Each screen has to test the values itself, and those tests can drift apart.

Let the settings themselves say which one still has to be filled in first, or that nothing is missing. Bound screens should be told whenever that answer changes, in addition to the notifications they receive today. Existing values, existing notifications and stored data must stay as they are.

Every setter here does the same small job. It compares the incoming value with the backing field, stores it if it differs, and raises a notification carrying the property's own name. That tells a listener that something changed, but never whether the condition as a whole is usable afterwards. A condition is only meaningful as a combination, and no member answers for the combination.

The need shows in how the rest of the program uses these values. The print condition dialog tests GlobalCheckFileName for an empty string itself, and the multi-selection panel tests ConditionNumber against null itself. Each of those is a fragment of the same question, asked in a different place. The object that holds all seven values is the natural place for the whole answer.

I want the answer to be a name and not just yes or no. A boolean would let a dialog disable its OK button, but the dialog would still need its own chain of tests to know which field to point at. So I add a read-only MissingSetting that returns the name of the first property to fill in, or an empty string when nothing is missing. The names are the same strings the setters already pass to NotifyPropertyChanged, so a screen that handles those needs no new vocabulary.

The rules depend on the data type. A null ConditionDataType comes first, because without it nothing else can be judged. For Variable, VariableNumber must be present, a Global reference needs GlobalCheckFileName, and CheckTableName is needed whatever the reference. The printing code looks a check table up by CheckTableName and has a branch for the Variable data type, so an empty table name is probably useless there. For any other data type, such as Tax, I do not ask for the variable settings. ConditionType and ConditionNumber must be non-null in every case.

Two of these rules are inference and should be confirmed against the dialog before release: that Tax really ignores the variable settings, and that ExpressionTrue needs a check table just as the other condition types do. If either turns out otherwise, the correction is one condition in one method. That is a good reason to keep the rules together and not spread them over the setters.

I prefer computing the answer on demand to keeping it in a field. A field would have to be kept right by every setter, by Clone, which according to its comment writes the backing fields directly, and by whatever restores saved settings. It could also end up in saved data. A property with only a getter adds no state, so a clone gives the right answer as soon as its fields are filled, with no work in Clone. Any code that walks the properties by reflection would see one more name, which is worth a quick check.

A computed property is no use to a bound screen unless it announces its changes, so all seven setters take part. Each reads MissingSetting before storing the new value, stores it, raises its existing notification, and then hands the earlier answer to NotifyMissingSettingChanged. That method raises a notification for MissingSetting only if the answer is now different. I could raise it unconditionally, which would spare the first read, but then every ordinary change would produce two events, and a listener that reacts to any property would do double work for nothing.

Take settings with data type Variable, a present VariableNumber, reference Global, an empty file name, an empty table name, type Exist and number 1. Setting GlobalCheckFileName to "shared.dat" today raises GlobalCheckFileName and leaves the listener to work out the rest. With the new lines MissingSetting reads "GlobalCheckFileName" before and "CheckTableName" after, so the same event is followed by one for MissingSetting. Setting CheckTableName to "T1" then raises CheckTableName followed by MissingSetting, which is now empty.

From that complete state, changing ConditionNumber from 1 to 2 raises only ConditionNumber, today and afterwards, because the answer is empty both times. Clearing it to null raises ConditionNumber today; afterwards it also raises MissingSetting, which reads "ConditionNumber". Likewise, moving a file name from an empty string to null still counts as a change for its own setter, but both are blank to string.IsNullOrEmpty, so no second event follows.

A listener may change another setting while it handles the first event. The inner setter then reports its own step, and the outer one compares the answer from before the whole sequence with the current one. At worst a listener hears about MissingSetting twice with the same final value. It cannot be left holding an outdated answer: if the outer comparison finds no difference, the inner setter has already announced the way back.

VariableNumber needs a little care, because callers also alter it in place; one panel sets its Number to 0 directly. Such a change does not pass through this setter, so no event could follow from here. I therefore test only whether the object is there and make no claim about its contents. That keeps the answer and its notifications consistent with each other, at the price of not judging whether a number of 0 is sensible.

A test should pin down the order of the answers when several settings are blank, the difference between Variable and Tax with empty names, and the difference between Global and another reference. It should record the sequence of notifications, checking that the setting's own name always comes first, that MissingSetting follows only when the answer changes, and that assigning an equal value still raises nothing. A clone of incomplete settings should report the same missing name as its source. The existing callers need no change, and the dialog and the panel can move over to the new answer separately.

@@ -2,7 +2,9 @@
  * Holds the settings for one print condition and reports each change through
  * NotifyPropertyChanged. Each setter stores a new value and raises a notification named after its
  * property only when the value differs from the current one. Clone builds an independent copy that
- * does not share the VariableNumber instance with the source.
+ * does not share the VariableNumber instance with the source. MissingSetting names the first
+ * setting that still has to be filled in; a setter raises a second notification for it when the
+ * new value changes that answer.
  */
 using TELRIVIA.MLV5.Common.Variable;
 using TELRIVIA.MLV5.Common.Variable.Data;
@@ -29,8 +31,10 @@
 				// The lifted != on nullable enums counts null against a value as a change, so
 				// clearing the property to null also raises the notification.
 				if (value != m_eConditionDataType) {
+					string sOldMissing = MissingSetting;
 					m_eConditionDataType = value;
 					NotifyPropertyChanged("ConditionDataType");
+					NotifyMissingSettingChanged(sOldMissing);
 				}
 			}
 		}
@@ -39,8 +43,10 @@
 			get { return m_eVariableReference; }
 			set {
 				if (m_eVariableReference != value) {
+					string sOldMissing = MissingSetting;
 					m_eVariableReference = value;
 					NotifyPropertyChanged("VariableReference");
+					NotifyMissingSettingChanged(sOldMissing);
 				}
 			}
 		}
@@ -49,8 +55,10 @@
 			get { return m_oVariableNumber; }
 			set {
 				if (m_oVariableNumber != value) {
+					string sOldMissing = MissingSetting;
 					m_oVariableNumber = value;
 					NotifyPropertyChanged("VariableNumber");
+					NotifyMissingSettingChanged(sOldMissing);
 				}
 			}
 		}
@@ -59,8 +67,10 @@
 			get { return m_eConditionType; }
 			set {
 				if (value != m_eConditionType) {
+					string sOldMissing = MissingSetting;
 					m_eConditionType = value;
 					NotifyPropertyChanged("ConditionType");
+					NotifyMissingSettingChanged(sOldMissing);
 				}
 			}
 		}
@@ -69,8 +79,10 @@
 			get { return m_sGlobalCheckFileName; }
 			set {
 				if (value != m_sGlobalCheckFileName) {
+					string sOldMissing = MissingSetting;
 					m_sGlobalCheckFileName = value;
 					NotifyPropertyChanged("GlobalCheckFileName");
+					NotifyMissingSettingChanged(sOldMissing);
 				}
 			}
 		}
@@ -79,8 +91,10 @@
 			get { return m_sCheckTableName; }
 			set {
 				if (value != m_sCheckTableName) {
+					string sOldMissing = MissingSetting;
 					m_sCheckTableName = value;
 					NotifyPropertyChanged("CheckTableName");
+					NotifyMissingSettingChanged(sOldMissing);
 				}
 			}
 		}
@@ -89,9 +103,58 @@
 			get { return m_nConditionNumber; }
 			set {
 				if (value != m_nConditionNumber) {
+					string sOldMissing = MissingSetting;
 					m_nConditionNumber = value;
 					NotifyPropertyChanged("ConditionNumber");
+					NotifyMissingSettingChanged(sOldMissing);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Name of the first property that still has to be filled in, or an empty string when
+		/// nothing is missing. It is worked out from the other settings and is not stored.
+		/// </summary>
+		public string MissingSetting {
+			get {
+				if (m_eConditionDataType == null) {
+					return "ConditionDataType";
+				}
+				// The variable and check table settings only count for the Variable data type.
+				if (m_eConditionDataType == EnumCoditionDataType.Variable) {
+					string sMissing = GetMissingVariableSetting();
+					if (sMissing.Length > 0) {
+						return sMissing;
+					}
+				}
+				if (m_eConditionType == null) {
+					return "ConditionType";
+				}
+				if (m_nConditionNumber == null) {
+					return "ConditionNumber";
+				}
+				return string.Empty;
+			}
+		}
+
+		private string GetMissingVariableSetting() {
+			if (m_oVariableNumber == null) {
+				return "VariableNumber";
+			}
+			// Only a global reference needs the file that holds the check table.
+			if (m_eVariableReference == EnumVariableReference.Global &&
+				string.IsNullOrEmpty(m_sGlobalCheckFileName)) {
+				return "GlobalCheckFileName";
+			}
+			if (string.IsNullOrEmpty(m_sCheckTableName)) {
+				return "CheckTableName";
+			}
+			return string.Empty;
+		}
+
+		private void NotifyMissingSettingChanged(string sOldMissing) {
+			if (sOldMissing != MissingSetting) {
+				NotifyPropertyChanged("MissingSetting");
 			}
 		}
 
